The state machine only lets a state move on by naming the exact type it wants next. A state that does one short job and then hands control back has to hard-code where it came from, so it cannot be entered from two different places and return correctly to each.

Let the machine remember the state it left last, expose it for reading, and offer a way to go back to it that tells the caller whether a switch happened. Going back twice should return to the starting point. Nothing should be remembered once the run stops or the machine is disposed. Existing switching must behave as it does now.

Today the only way to change state with the exit and enter steps is SetState, which takes the target as a type parameter. It exits CurrentState, enters the new state, overwrites CurrentState and publishes the result. Once that assignment is done, the machine has no trace of which state was active before. StateChanged does not help a state either, because it carries only the new state, so anybody who wants the origin has to subscribe early and keep their own record.

That hurts for states that are detours. The bootloader machine registers states such as RestartProcessorState and ClearMemoryState alongside IdleState and ConnectState. I have not checked how each of them picks its successor, but with the present API it can only be a type fixed in the code or some bookkeeping in a context object. The machine itself performs every switch made through SetState, so it is the natural place to remember the origin. FiniteState already holds its machine as a FiniteStateMachine, so a public member on the base class is within reach of every state without a cast.

I considered a full history stack, so that repeated calls walk further and further back. I decide against it. A machine that cycles between two states for a long session would grow that stack without limit, and I would then need a cap or a rule for collapsing loops, neither of which the need calls for. A single slot is enough for a detour and has an easily stated meaning: it is the state left last. The consequence is that going back is itself a switch, so doing it twice returns to where one started.

The exit, enter, assign and publish sequence must not exist twice, because the order matters. I move it into a private ChangeStateAsync and let both SetState and the new SetPreviousState call it. SetState keeps its two conditions in front: asking for the current type returns early, and an unregistered type falls through without any effect. PreviousState is assigned next to CurrentState, after EnterAsync completes. If EnterAsync throws, both properties keep their old values, and a subscriber handling StateChanged already sees the matching pair.

Take a machine whose CurrentState is the IdleState instance, and call SetState with ConnectState. Under the present lines IdleState exits, ConnectState enters, CurrentState becomes ConnectState and one event goes out; nothing records IdleState. Under the new lines the same steps happen in the same order with the same single event, and PreviousState holds IdleState. Calling SetPreviousState then exits ConnectState, enters IdleState, publishes IdleState and returns true, leaving PreviousState at ConnectState. A further call goes to ConnectState again.

Now take a fresh machine where CurrentState is null, and set IdleState first. There is nothing to exit, so IdleState is entered and published as before, and PreviousState stays null because it receives the null CurrentState. SetPreviousState at that point returns false, runs neither ExitAsync nor EnterAsync, and publishes nothing. I return a bool instead of throwing because having no origin is an ordinary situation: a state reached as the very first one can look at the result and choose a fallback with SetState.

One more case comes from CurrentState having a public setter. Outside code can assign it directly, and then the remembered state may already be the current one. Going back would exit and re-enter the same instance and announce a change that is none. SetState refuses a switch to the current type, so SetPreviousState compares the remembered instance with CurrentState and returns false in that case. I leave the setter itself alone, since other code may rely on it; a direct assignment simply does not update PreviousState.

The memory also has to end with the run. When the run stops, the current state exits, CurrentState becomes null and null is published. I clear PreviousState just before that publication, so a subscriber reacting to null does not find a leftover state and accidentally enter it. Dispose clears it as well, outside the block that depends on CurrentState, because the slot could be filled even when CurrentState was set to null from elsewhere. Without that, going back on a disposed machine would enter a state and then publish on a disposed subject.

Tests should pin the order of ExitAsync, EnterAsync and the event for both ways of switching, using two small recording states. Beyond that I want the toggle over two consecutive calls, false with no event on a first state, PreviousState unchanged when EnterAsync throws, and null inside the handler that receives the stop notification. The type lookup and the early return in SetState deserve a check that they leave PreviousState untouched. No existing caller needs to change, since SetState keeps its signature and the additions are new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered instance per state type and runs the current state's ExecuteAsync in a
- * loop. States switch through SetState, and StateChanged announces each new state, or null when
- * the run stops. Derived machines register their states with AddState before calling RunAsync.
+ * loop. States switch through SetState, or go back to the state left last through
+ * SetPreviousState. StateChanged announces each new state, or null when the run stops. Derived
+ * machines register their states with AddState before calling RunAsync.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -15,6 +16,11 @@
     private readonly Subject<FiniteState> _stateChangedSubject = new();
 
     public FiniteState? CurrentState { get; set; }
+
+    // The state that was left last, or null when there is none to go back to. Only one step is
+    // remembered, and a direct assignment to CurrentState does not update it.
+    public FiniteState? PreviousState { get; private set; }
+
     public IObservable<FiniteState> StateChanged => _stateChangedSubject.AsObservable();
     public Guid Guid { get; } = Guid.NewGuid();
     public CancellationToken Token { get; set; }
@@ -29,21 +35,40 @@
     {
         Type type = typeof(TState);
         // Asking for the current state, or for an unregistered type, changes nothing and emits no
-        // event. Otherwise the old state exits before the new one enters, and CurrentState
-        // switches only after EnterAsync completes.
+        // event.
         if (CurrentState?.GetType() == type)
             return;
 
         if (_states.TryGetValue(type, out FiniteState? newState))
-        {
-            if (CurrentState != null)
-                await CurrentState.ExitAsync();
+            await ChangeStateAsync(newState);
+    }
 
-            await newState.EnterAsync();
-            CurrentState = newState;
+    // Goes back to the state left last. Returns false, with no event, when there is none. Going
+    // back is a switch like any other, so a second call returns to the state just left.
+    public async Task<bool> SetPreviousState()
+    {
+        FiniteState? previousState = PreviousState;
 
-            _stateChangedSubject.OnNext(CurrentState);
-        }
+        // CurrentState can be assigned from outside, so the remembered state may already be current.
+        if (previousState == null || previousState == CurrentState)
+            return false;
+
+        await ChangeStateAsync(previousState);
+        return true;
+    }
+
+    private async Task ChangeStateAsync(FiniteState newState)
+    {
+        // The old state exits before the new one enters, and CurrentState and PreviousState
+        // switch only after EnterAsync completes.
+        if (CurrentState != null)
+            await CurrentState.ExitAsync();
+
+        await newState.EnterAsync();
+        PreviousState = CurrentState;
+        CurrentState = newState;
+
+        _stateChangedSubject.OnNext(CurrentState);
     }
 
     public virtual async Task RunAsync<TState>(CancellationToken token = default) where TState : FiniteState
@@ -59,6 +84,8 @@
             {
                 await CurrentState.ExitAsync();
                 CurrentState = null;
+                // Cleared before the event, so that no subscriber can go back into a stopped run.
+                PreviousState = null;
                 _stateChangedSubject.OnNext(null!);
             }
         }
@@ -78,6 +105,7 @@
             _stateChangedSubject.OnCompleted();
         }
 
+        PreviousState = null;
         _stateChangedSubject.Dispose();
     }
 }
